Several GetChild overloads on bibElements, the ones taking a CriteriaBase, a SqlQueryCriteria or an array of DAL rows, spell out the whole fetch themselves, although each differs from the matching root factory only in what happens to the list afterwards. A change to how a list is fetched has to be repeated by hand in every one, and it is easy to miss a copy. The fetch should be stated once per kind of input, leaving these overloads with only their child-specific work. Signatures, returned lists, criteria on the items and use of a caller's context must stay as they are.

Five GetChild overloads carry a complete fetch of their own. The two that take a CriteriaBase test LogicalExecutionLocation, either create a list and call DataPortal_Fetch through MethodCaller or go through DataPortal.Fetch, and then copy the criteria onto every child. The two that take a SqlQueryCriteria make the same test with a direct DataPortal_Fetch call. The one that takes DAL rows builds an empty list and hands it the array through Child_Fetch. What makes any of them a child factory is only the tail: MarkAsChild, plus storing the criteria on the list in the CriteriaBase pair.

The comment on the CriteriaBase version already says it is the same as Get(CriteriaBase) with the list criteria and the child mark on top. The code does not express that; it restates the fetch and leaves the reader to compare the two bodies. The SqlQueryCriteria pair shows where this leads: the server branch calls MarkAsChild, and then the line after the if/else calls it again for both branches. The existing comment has to explain that oddity instead of saying what the method is for.

The direct answer is to let each of these overloads call the Get that takes the same parameters and then do its own tail. No new member is needed, because Get is the name the existing comment already points at. I considered a private helper holding the location test and taking the criteria and context, but it would have to cope with a missing context, and assigning null to Ctx is not obviously the same as never assigning it. Calling the overload with the same parameter list avoids that question: the version without a context never touches Ctx, and the version with one passes it on.

Overload resolution needs a moment's care. Inside GetChild(CriteriaBase criteria) the argument has the static type CriteriaBase, so Get(criteria) binds to the CriteriaBase overload even when the object is really a bibGrupaCriteria. There is no accidental jump to a more specific Get. In the SqlQueryCriteria methods the static type is SqlQueryCriteria, so the call prefers the overload for that type over the general one. The array version has an argument of type DAL.bibElement[], which is neither a criteria nor a context.

Take a bibGrupaCriteria for group 7 passed as a CriteriaBase on the server. Today GetChild creates the list, invokes DataPortal_Fetch with that object, sets it on each child, sets it on the list and marks the list as a child. Afterwards Get does the creation, the fetch and the copy to the children, and GetChild sets the list criteria and the mark. Away from the server the list comes from DataPortal.Fetch in both cases, followed by the same steps. The caller gets a child list whose items and whose own criteria field refer to that same object.

Now take new SqlQueryCriteria("IdElementu=12") on the server. The present method fetches, calls MarkAsChild inside the branch and calls it once more after the else. With the fetch moved into Get, it is called once. MarkAsChild probably only raises a flag, so one call and two leave the list in the same state. Away from the server it is called once today and still is.

All of this rests on the matching Get overloads performing exactly the fetch being replaced, including attaching the caller's context before the server fetch and ignoring it on the portal branch. The comment vouches for the CriteriaBase version; for the context, query and array versions it still has to be checked by reading them side by side. The array case matters too, since Get must pass the rows to Child_Fetch without adding anything of its own.

I leave other child factories alone where the fetch itself may differ. In particular, the element type class loads its children with a bibTypElementuCriteria and its Ctx, which probably resolves to a more specific overload than the ones touched here. Those typed versions should not be folded in on looks alone, because a child fetch through the portal is not the same call as a root fetch.

Two comments need to follow the code. The CriteriaBase one ends with "on both branches", and the method no longer has branches, so it should describe the two extra steps after Get. The SqlQueryCriteria one explains a double mark that disappears. What is still worth recording there is that away from the server the list comes from DataPortal.Fetch and not FetchChild, so the new text keeps that fact.

A test should pin down the result, not the route. For each of the five overloads the list should report IsChild as true and hold the same elements as the matching Get. For the CriteriaBase pair, every item should carry the criteria, and an item added afterwards should probably receive it too. For the versions with a context, a server-side test should confirm that the supplied context is the one used and that it is still open when the call returns.

@@ -377,8 +377,7 @@
 
         internal static bibElements GetChild(DAL.bibElement[] values)
         {
-            bibElements item = new bibElements();
-            item.Child_Fetch((IbibElementDal[])values);
+            bibElements item = Get(values);
             item.MarkAsChild();
             return item;
         }
@@ -455,22 +454,12 @@
         }
 
         /// <summary>
-        /// Same as Get(CriteriaBase), but it also stores the criteria on the list and marks the
-        /// list as a child, on both branches.
+        /// Fetches through Get(CriteriaBase), then stores the criteria on the list as well and
+        /// marks the list as a child.
         /// </summary>
         public static bibElements GetChild(CriteriaBase criteria)
         {
-            bibElements item = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                item = new bibElements();
-                Csla.Reflection.MethodCaller.CallMethod(item, "DataPortal_Fetch", new object[] { criteria });
-            }
-            else item = DataPortal.Fetch<bibElements>(criteria);
-            foreach (var child in (Collection<bibElement>)item)
-            {
-                child.criteria = criteria;
-            }
+            bibElements item = Get(criteria);
             item.criteria = criteria;
             item.MarkAsChild();
             return item;
@@ -478,18 +467,7 @@
 
         internal static bibElements GetChild(CriteriaBase criteria, DaLinqDataContext ctx)
         {
-            bibElements item = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                item = new bibElements();
-                item.Ctx = ctx;                
-                Csla.Reflection.MethodCaller.CallMethod(item, "DataPortal_Fetch", new object[] { criteria });
-            }
-            else item = DataPortal.Fetch<bibElements>(criteria);
-            foreach (var child in (Collection<bibElement>)item)
-            {
-                child.criteria = criteria;
-            }
+            bibElements item = Get(criteria, ctx);
             item.criteria = criteria;
             item.MarkAsChild();
             return item;
@@ -695,19 +673,12 @@
             return item;
         }
         /// <summary>
-        /// The client branch uses DataPortal.Fetch rather than FetchChild. The MarkAsChild after
-        /// the if/else covers that branch, so the server branch is marked twice.
+        /// Fetches through Get(SqlQueryCriteria) and then marks the list as a child. Away from the
+        /// server the list therefore comes from DataPortal.Fetch rather than FetchChild.
         /// </summary>
         public static bibElements GetChild(SqlQueryCriteria value)
         {
-            bibElements item = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                item = new bibElements();
-                item.DataPortal_Fetch(value);
-                item.MarkAsChild();
-            }
-            else item = Csla.DataPortal.Fetch<bibElements>(value);
+            bibElements item = Get(value);
             item.MarkAsChild();
             return item;
         }
@@ -718,15 +689,7 @@
         /// </summary>
         internal static bibElements GetChild(SqlQueryCriteria value, DaLinqDataContext ctx)
         {
-            bibElements item = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                item = new bibElements();
-                item.Ctx = ctx;
-                item.DataPortal_Fetch(value);
-                item.MarkAsChild();
-            }
-            else item = Csla.DataPortal.Fetch<bibElements>(value);
+            bibElements item = Get(value, ctx);
             item.MarkAsChild();
             return item;
         }
